Fate descriptions only partly follow the text layout of the running version. With enSpace set, the needed heroes are separated by ", ", but needed equipment is still joined with the Chinese enumeration mark and the bonuses run together on a bare comma. With fateDescriptionSymbol set, heroes use " + " while equipment does not. One description therefore mixes two punctuation styles.

Needed equipment should use the same separator as needed heroes in every version, and bonuses should read with ", " where enSpace is set. Hero text, and all text in versions with neither flag, must stay exactly as it is.

A fate description is put together from the needed heroes, the needed equipment and the bonuses. Only the hero part looks at the version flags. GetNeedCardString checks enSpace and then fateDescriptionSymbol, and picks both the spacing around the first hero's name and the string that joins the others. GetNeedEquipString joins its names with "、 " whatever the version is, and GetAdditionString joins its entries with "," and no space. So the layout choice was made for one third of the text and never reached the rest.

A concrete case shows it. Take a fate that needs two pieces of equipment whose names resolve to Sword and Shield, in a version with enSpace set. Today the string handed to the FateNeedEquip text is "Sword、 Shield", although a hero list in the same description comes out as "Guan, Zhang". With the new lines the equipment string is "Sword, Shield". If only fateDescriptionSymbol is set, it changes from "Sword、 Shield" to "Sword + Shield", which is what the hero list already does there. With neither flag it is "Sword、 Shield" before and after.

The bonus list has the milder form of the same problem. Suppose a fate gives an ATKFixed of 100 and an HPRatio of 1500. The entries are the attack label followed by 100 and the HP label followed by 15%, and they are joined as "…100,…15%" with nothing after the comma. In a version that spaces its words, that reads as a typing mistake. With enSpace set the new lines give "…100, …15%". Elsewhere the bare comma stays.

I could simply repeat the flag checks inside GetNeedEquipString, but then the same three separators would stand in two methods and could drift apart again, which is how the present mismatch looks to have come about. I prefer one private method, GetNameSeparator, that answers which string goes between names, and to have both the hero and the equipment text ask it. The hero method then keeps only what is really its own, the spaces around the first name.

The order of the checks matters. Today enSpace is tested first, and fateDescriptionSymbol is only looked at in the else branch, so a version with both flags set gets ", " between heroes. GetNameSeparator tests them in the same order, and so does the spacing code that remains in GetNeedCardString. Both flags together therefore still give a space on each side of the first name and ", " in the list, and equipment now agrees with that.

For the hero text I want identical output, so I check each layout against the present returns. enSpace gives a space, the first name, a space and the FateNeedHero text. fateDescriptionSymbol gives the first name, one space and the text. The fallback sets space to an empty string, so it is just the name followed by the text, and the variable can go. The first hero still has to resolve to an existing card, because GetName is called on the GetCardData result without a check, exactly as now. I leave that requirement alone, since it has nothing to do with separators.

The bonuses need their own small rule and should not borrow the name separator. Under fateDescriptionSymbol, " + " between bonuses would sit next to labels and numbers and could be taken for part of a value, and the fallback's "、 " would change text that is meant to stay. GetAdditionSeparator therefore returns ", " for enSpace and "," otherwise. That keeps the symbol layout's bonus list as it is today, which is a deliberate limit and not an oversight.

For callers, no signature changes. FateData takes GetFateViewString for its detail text and UIFateLightGroup passes it to the tip window, so both pick up the new punctuation without being touched. GetNeedEquipString is public too, and anything calling it directly gets the new separator in flagged versions. The strings grow by at most one character per gap, so I don't expect layout trouble, though a tip with several bonuses is worth a look on an enSpace version.

One side effect is that the equipment and bonus parts now read PluginSingleton<VersionMgr>.Instance, which until now only the hero part does. A fate with no needed heroes therefore touches VersionMgr for the first time. The hero text already relies on it in the same way, so it is probably always available by the time descriptions are drawn, but any code that builds the text very early in startup still has to be checked. Lists with one entry or none are unaffected, because string.Join places no separator there.

Tests should fix the separators for each flag combination: neither, each one alone, and both. For each I would assert the hero text against its present value, the equipment text with two names, and a description with two bonuses. The neither case guards the promise that nothing moves, and the both case guards the priority of enSpace. The comment above the bonus entries names the "," join, so it has to change along with the code, and the summary at the top should mention that separators depend on the version flags.

@@ -2,7 +2,8 @@
  * Holds a fate row: the heroes and equipment it needs, plus fixed or ratio bonuses to attack,
  * defense and HP. GetFateViewString builds its text from three parts, the needed heroes, the
  * needed equipment and the bonus list, each resolved through the card, equipment and language
- * tables. Fates are read by ID through GetCardFate from the cardFate dictionary.
+ * tables. The separators inside each part follow the VersionMgr layout flags.
+ * Fates are read by ID through GetCardFate from the cardFate dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +92,28 @@
         return cardfatestring + GetAdditionString();
     }
     
+    // Separator between hero names and between equipment names. enSpace is checked first, so it
+    // wins when both flags are set.
+    private static string GetNameSeparator()
+    {
+        if (PluginSingleton<VersionMgr>.Instance.enSpace)
+        {
+            return ", ";
+        }
+        if (PluginSingleton<VersionMgr>.Instance.fateDescriptionSymbol)
+        {
+            return " + ";
+        }
+        return "、 ";
+    }
+
+    // Separator between bonuses. Only enSpace adds a space; fateDescriptionSymbol keeps the bare
+    // comma, because " + " could be read as part of a bonus value.
+    private static string GetAdditionSeparator()
+    {
+        return PluginSingleton<VersionMgr>.Instance.enSpace ? ", " : ",";
+    }
+
     //需要的英雄
     public string GetNeedCardString()
     {
@@ -103,22 +126,19 @@
             if (card == null) continue;
             cardFateString.Add(card.GetName());
         }
-        string space = null;
-        // VersionMgr flags pick the layout. enSpace puts a space before and after the first name
-        // and joins with ", ". Otherwise fateDescriptionSymbol joins with " + " after one space,
-        // and the fallback joins with "、 " with no space.
+        string heroName = RefCard.GetCardData(NeedCardID[0]).GetName();
+        string needHero = GameMessage.GetLang("FateNeedHero", string.Join(GetNameSeparator(), cardFateString.ToArray()));
+        // VersionMgr flags pick the spacing around the first name. enSpace puts a space before and
+        // after it, fateDescriptionSymbol only after it, and the fallback uses no space.
         if (PluginSingleton<VersionMgr>.Instance.enSpace)
         {
-            space = " ";
-            return (space + RefCard.GetCardData(NeedCardID[0]).GetName() + space + GameMessage.GetLang("FateNeedHero", string.Join(", ", cardFateString.ToArray())));
+            return " " + heroName + " " + needHero;
         }
-        else
+        if (PluginSingleton<VersionMgr>.Instance.fateDescriptionSymbol)
         {
-            if (PluginSingleton<VersionMgr>.Instance.fateDescriptionSymbol)
-                return RefCard.GetCardData(NeedCardID[0]).GetName() +" "+ GameMessage.GetLang("FateNeedHero", string.Join(" + ", cardFateString.ToArray()));
-            space = "";
+            return heroName + " " + needHero;
         }
-        return (RefCard.GetCardData(NeedCardID[0]).GetName() + space + GameMessage.GetLang("FateNeedHero", string.Join("、 ", cardFateString.ToArray())));
+        return heroName + needHero;
     }
     
     //需要的装备
@@ -132,14 +152,14 @@
             if (item == null) continue;
             itemfatestring.Add(item.GetName());
         }
-        return RefLanguage.GetLang("FateNeedEquip", string.Join("、 ", itemfatestring.ToArray()));
+        return RefLanguage.GetLang("FateNeedEquip", string.Join(GetNameSeparator(), itemfatestring.ToArray()));
     }
     
     //技能提供的属性
     private string GetAdditionString()
     {
         List<string> forandaddstring = new List<string>();
-        // Only positive values appear, joined with "," and no space, and fixed and ratio bonuses
+        // Only positive values appear, joined by GetAdditionSeparator, and fixed and ratio bonuses
         // for one stat share a label. Ratios are in ten-thousandths: ATKRatio 1500 becomes 0.15
         // and prints through P0 as a whole percent, 15%.
         if (ATKFixed > 0)
@@ -166,7 +186,7 @@
         {
             forandaddstring.Add(RefLanguage.GetLang("FateHpAddition") + string.Format("{0:P0}", HPRatio / 10000f));
         }
-        return string.Join(",", forandaddstring.ToArray());
+        return string.Join(GetAdditionSeparator(), forandaddstring.ToArray());
     }
 
     public string GetName()
